Re-reading a block whose shape has not changed can still count as a changed reading, simply because its collision boxes arrive in a newly created array. Everything that relies on the comparison then treats an unchanged block as altered and may redo work for nothing. Two readings should agree whenever their boxes describe the same shape in the same order, along with the same sealing, porosity and drawing from below. Any real difference must still be noticed.

ReadsSameAs decides whether a fresh reading of a block still matches an earlier one. It compares SealedFaces, IsSemiporous and DrawsFromBelow by value, but CollisionBoxes with a plain == on two arrays, which is reference identity. The constructor comment says so openly. That answers "is this the same array", while the callers want to know "is this the same block shape". SmokeBlockFields tests a fresh cell against the one a field holds, and SmokeCellCache tests an observed cell against a new read, so a false mismatch there probably means needless rebuilding.

Take a slab read twice, each time as a separate array holding one box from (0, 0, 0) to (1, 0.5, 1), with the other properties equal. Today the result is false, because the arrays are two objects. With the comparison going by extents it is true. If the second reading has its top at 0.75 instead, the result is false before and after, now because Y2 differs. Two readings sharing one array give true in both cases.

I compare the boxes inside ReadsSameAs instead of asking whoever reads blocks to hand out stable arrays. Those arrays probably come from the engine for some blocks, and this struct cannot control when they are recreated. A hash stored at construction would charge every cell for something needed only on comparison, and a match would still need confirming. The identity test stays as the first step, so the common case of a shared array never walks the boxes, and the three cheap properties are checked before any box is looked at.

Some cases need a deliberate answer. Null and an empty array stay different, since SmokeDisplacement branches on CollisionBoxes being null. The same boxes in another order also count as different: that is at worst a needless refresh, and it avoids assuming that nothing downstream depends on order. A null entry inside an array matches only another null entry, so the comparison does not throw where the old one did not. Extents are compared exactly, without a tolerance, because a small change in a shape is still a change.

Regions remains outside the comparison, as it is now. It is built from the box array through SmokeVoxelRegions.Of, so equal boxes in equal order should give equal regions. The immutability warning has to become wider, though: a new array that reuses box objects altered in place would now read as unchanged, where the new array alone used to give it away. The comment therefore covers the boxes as well as the array. The property also gets a remark pointing to ReadsSameAs, because SmokeBlockFields still compares a neighbour's array by reference. That check stays correct, only stricter than necessary, and could be revisited separately.

Tests should pin down equal boxes in separate arrays, a single differing coordinate on each of the six extents, different lengths, swapped order, and null against empty. They should also confirm that a difference in sealing, porosity or drawing from below still yields false when the boxes agree.

@@ -8,7 +8,8 @@
 /// <param name="sealedFaces">Bit set of the faces sealed by this block.</param>
 /// <param name="collisionBoxes">
 /// Collision boxes that can physically block air movement. Readings compare
-/// the array by reference, so treat it as immutable.
+/// them by extents and order, and a cell keeps the array it was given, so
+/// treat both the array and its boxes as immutable.
 /// </param>
 public readonly struct SmokeCell(
     int sealedFaces,
@@ -21,6 +22,10 @@
     public int SealedFaces { get; } = sealedFaces;
 
     /// <summary>Collision boxes that can physically block air movement.</summary>
+    /// <remarks>
+    /// Two readings of an unchanged block may hold different arrays; use
+    /// <see cref="ReadsSameAs"/> to tell whether the boxes really changed.
+    /// </remarks>
     public Cuboidf[] CollisionBoxes { get; } = collisionBoxes;
 
     /// <summary>Whether the block lets smoke seep through.</summary>
@@ -46,7 +51,32 @@
             SmokeVoxelRegions.Of(voxelBoxes));
 
     /// <summary>Whether two readings agree on sealing, boxes, porosity and drawing from below.</summary>
+    /// <remarks>Regions are derived from the boxes, so they are not compared on their own.</remarks>
     public bool ReadsSameAs(SmokeCell other) =>
-        SealedFaces == other.SealedFaces && CollisionBoxes == other.CollisionBoxes &&
-        IsSemiporous == other.IsSemiporous && DrawsFromBelow == other.DrawsFromBelow;
+        SealedFaces == other.SealedFaces && IsSemiporous == other.IsSemiporous &&
+        DrawsFromBelow == other.DrawsFromBelow && HaveSameBoxes(CollisionBoxes, other.CollisionBoxes);
+
+    /// <summary>Whether two arrays hold the same boxes in the same order; null differs from empty.</summary>
+    private static bool HaveSameBoxes(Cuboidf[] first, Cuboidf[] second)
+    {
+        if (first == second) return true;
+        if (first == null || second == null || first.Length != second.Length) return false;
+
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (!HaveSameExtents(first[i], second[i])) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>Whether two boxes span exactly the same space.</summary>
+    private static bool HaveSameExtents(Cuboidf first, Cuboidf second)
+    {
+        if (first == second) return true;
+        if (first == null || second == null) return false;
+
+        return first.X1 == second.X1 && first.Y1 == second.Y1 && first.Z1 == second.Z1 &&
+            first.X2 == second.X2 && first.Y2 == second.Y2 && first.Z2 == second.Z2;
+    }
 }
